Chapter 35 teaches six words through click-a-word steps, but they are only available mixed in with narration and speaker lines. Anything that wants to practise just those words, such as a review round, has to hard-code their positions in the chapter, and those go wrong as soon as the chapter gains or loses a line. Make the six word steps available on their own, in the order they are taught, using the same entries the chapter plays. The full chapter must keep its contents and order, and a caller rearranging the words must not disturb it.

The chapter is one flat list of 24 events. Narration, speaker lines and click-a-word steps sit side by side in it, and the only thing separating a word step from a spoken line is which setter filled it in while the list was being built. Once the list is finished, this class offers no way to ask which entries are the words. That information exists during construction and is then thrown away.

A caller that wants only the words therefore has to know where they are. The header says entries go in by id, so "c35-11" is at index 10, and by the same rule the six word steps are at indexes 2, 4, 10, 14, 16 and 18. Six such numbers copied into another class would be right today and silently wrong after one line is inserted near the start. The chapter itself should answer the question, because it is the only place that knows which steps are words.

The word steps are also the most repetitive part of the construction. Each creates an event, builds a ClickWordData with "Word_Hui_Image_1", "ZiFinger" and "0,0,2,2", and passes it on with a "NULL," id. Only the id and the word change, and the word is spelled twice: "dian_35_Zi" in one call and "dianzi" in the next. All six go through exactly these steps, which makes this the natural point to record that an entry is a word.

So I want a private CreateWordEvent that takes the id, the word and the list being collected. It builds the entry as the present lines do, appends it to that list and returns it, so the surrounding code still has its ced3 or ced19 to place in the full chapter. Marking an entry as a word and creating it become the same act, and nobody can write a word step through this helper and forget to register it.

The obvious alternative is a second literal sequence of Add calls naming ced3, ced5, ced11, ced15, ced17 and ced19. It is shorter, but it is another list to maintain by hand next to the one that already ends SetData. Filtering the finished list would be neater still, but it needs some property of ChapterEventData that reveals its kind. I would have to check whether one exists, and I prefer not to rest the feature on it when the knowledge is already here.

I also consider converting the speaker lines to a helper and dropping the numbered locals altogether. That would be a tidier SetData, but it does nothing for someone who needs the words, and it would touch every line of dialogue. The speaker entries stay as they are, and so does the Add sequence, which remains the sole authority on playback order.

Taking "dian" as an example, the present lines pass "dian_35_Zi" to ClickWordData and then "NULL,c35-03" and "dianzi" to SetClickWordData. With the helper, the arguments are "c35-03" and "dian", and the concatenations give "dian_35_Zi", "NULL,c35-03" and "dianzi" again. For the last word, "c35-19" and "gui" give "gui_35_Zi", "NULL,c35-19" and "guizi", which is also what is passed now. The other four follow the same pattern without exception, so no special case is needed.

For access I add a public GetWordData beside GetData. Today a review would have to pull index 2, index 4 and so on out of the full list; with this method it receives six entries, starting with the "c35-03" step and ending with the "c35-19" step. They are the very objects in the chapter, so a review can find where a word belongs by looking the entry up in the full list. That assumes ChapterEventData keeps ordinary reference equality, which it probably does.

The two getters should differ in one respect. GetData hands out the shared list itself, and I leave that alone because ChapterDataMgr stores its result under key 35. A word review, however, is quite likely to shuffle its words or drop the ones already answered. If GetWordData returned the cached list, the second review would start with whatever the first one left. Returning a new list around the same entries avoids that at the cost of a six-element copy. Changes to an entry itself are still shared, and the comment should say so.

Laziness needs some care. SetData is public and replaces the cache with new objects, so GetWordData must not trigger a rebuild after GetData has already run; otherwise the list held by ChapterDataMgr and the word entries would be different objects. Setting both static lists in the same SetData run prevents this. Whichever getter is called first builds both, and the other finds its list present. A direct call to SetData still rebuilds everything, and now it replaces both references.

The words are collected in a local list that is assigned to WordEventList only after the last entry has been added to the chapter. The field is therefore either null or complete, which is the same promise the field comment makes for the full list. It also means a second call to SetData starts with an empty collection and ends with six words, where appending straight to a static list would end with twelve.

One limit remains. The word list follows the order in which the helper is called, while playback follows the Add sequence. The two agree now, since both run in id order, but someone who rearranged only the Add calls would separate them, and a word that is created but never added would appear in the review alone. A comment where the local list is declared is enough for that, as the existing code already creates and adds its entries in the same order.

Several comments have to move with the code. The header calls GetData the only lazy entry point, and the SetData summary speaks of a single cached reference; neither would be true any more. The remark about "Word_Hui_Image_1" belongs in the helper, where the string now appears once. It also says the other three constructor arguments repeat for every word, while the first one plainly varies with the word, so I correct it on the way.

A test should check that GetData still gives 24 entries and that GetWordData gives six, each the same object as the chapter entry at index 2, 4, 10, 14, 16 and 18 in turn. It should run with either getter called first and again after a direct SetData. Another case should clear the list returned by GetWordData and confirm that the next call still gives six and that the chapter is untouched. If the entries expose their strings, comparing those of all six words would guard the concatenation as well.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the ordered list of 24 events for chapter 35. Narration comes first, then
- * speaker lines alternate with click-a-word steps. GetData is the only lazy entry point: it runs
- * SetData while the static list is null and then keeps returning that same list. Entries are
- * appended in id order, so "c35-11" sits at index 10. Every speaker entry here passes "Monkey" as
+ * speaker lines alternate with click-a-word steps. GetData returns the whole chapter, GetWordData
+ * only its six click-a-word steps. Both are lazy: the first call to either one runs SetData, which
+ * builds the two lists together. GetData then keeps returning that same list, while GetWordData
+ * wraps the same entries in a new list on every call. Entries are appended in id order, so
+ * "c35-11" sits at index 10. Every speaker entry here passes "Monkey" as
  * its third argument, unlike chapter 34, which passes empty strings.
  */
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     /// partial one.
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+
+    /// <summary>
+    /// The click-a-word entries of EventDataList, as the same objects and in the same order. Null
+    /// until first built. SetData replaces it in the same run as EventDataList, so the two always
+    /// belong together.
+    /// </summary>
+    private static List<ChapterEventData> WordEventList;
 
     public Chapter35_Data()
 	{
@@ -31,8 +40,20 @@
     }
 
     /// <summary>
+    /// Returns only the click-a-word steps of this chapter, in the order they are taught. The
+    /// entries are the same objects GetData returns, so a change to an entry shows up in both. The
+    /// list itself is new on every call: a caller may shuffle it or remove words from it without
+    /// affecting the chapter or later callers.
+    /// </summary>
+    public static List<ChapterEventData> GetWordData()
+    {
+        if (WordEventList == null) { SetData(); }
+        return new List<ChapterEventData>(WordEventList);
+    }
+
+    /// <summary>
     /// Calling it directly rebuilds everything with new ChapterEventData and ClickWordData objects
-    /// and replaces the cached reference.
+    /// and replaces both cached references, the full chapter and its word steps.
     /// </summary>
     public static void SetData()
     {
@@ -44,19 +65,16 @@
         // the key and the "Bone N" string vary per line.
         ced2.SetSinglePersonData("c35-02", "hplg_sp_1", "Monkey", "Bone 8");
 
-        ChapterEventData ced3 = new ChapterEventData();
-        // Click-word data for this chapter uses "Word_Hui_Image_1" where chapter 34 uses
-        // "Word_Hui_Image_2". The other three constructor arguments repeat unchanged for every
-        // word.
-        ClickWordData cwd1 = new ClickWordData("dian_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced3.SetClickWordData("NULL,c35-03", cwd1, "dianzi");
+        // Every CreateWordEvent call below also appends its entry to this list. Its order is the
+        // order of those calls, so keep them in step with the Add sequence at the end.
+        List<ChapterEventData> wordEvents = new List<ChapterEventData>();
+
+        ChapterEventData ced3 = CreateWordEvent("c35-03", "dian", wordEvents);
 
         ChapterEventData ced4 = new ChapterEventData();
         ced4.SetSinglePersonData("c35-04", "wk_sp_1", "Monkey", "Bone 5");
 
-        ChapterEventData ced5 = new ChapterEventData();
-        cwd1 = new ClickWordData("cha_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced5.SetClickWordData("NULL,c35-05", cwd1, "chazi");
+        ChapterEventData ced5 = CreateWordEvent("c35-05", "cha", wordEvents);
 
         ChapterEventData ced6 = new ChapterEventData();
         ced6.SetSinglePersonData("c35-06", "hplg_sp_2", "Monkey", "Bone 7");
@@ -75,9 +93,7 @@
         ChapterEventData ced10 = new ChapterEventData();
         ced10.SetSinglePersonData("c35-10", "guowang_sp_12", "Monkey", "Bone 30");
 
-        ChapterEventData ced11 = new ChapterEventData();
-        cwd1 = new ClickWordData("xie_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced11.SetClickWordData("NULL,c35-11", cwd1, "xiezi");
+        ChapterEventData ced11 = CreateWordEvent("c35-11", "xie", wordEvents);
 
         ChapterEventData ced12 = new ChapterEventData();
         ced12.SetSinglePersonData("c35-12", "tangseng_sp_1", "Monkey", "Bone 32");
@@ -88,23 +104,17 @@
         ChapterEventData ced14 = new ChapterEventData();
         ced14.SetSinglePersonData("c35-14", "tangseng_sp_2", "Monkey", "Bone 32");
 
-        ChapterEventData ced15 = new ChapterEventData();
-        cwd1 = new ClickWordData("geng_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced15.SetClickWordData("NULL,c35-15", cwd1, "gengzi");
+        ChapterEventData ced15 = CreateWordEvent("c35-15", "geng", wordEvents);
 
         ChapterEventData ced16 = new ChapterEventData();
         ced16.SetSinglePersonData("c35-16", "tangseng_sp_3", "Monkey", "Bone 32");
 
-        ChapterEventData ced17 = new ChapterEventData();
-        cwd1 = new ClickWordData("ran_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced17.SetClickWordData("NULL,c35-17", cwd1, "ranzi");
+        ChapterEventData ced17 = CreateWordEvent("c35-17", "ran", wordEvents);
 
         ChapterEventData ced18 = new ChapterEventData();
         ced18.SetSinglePersonData("c35-18", "guowang_sp_3", "Monkey", "Bone 30");
 
-        ChapterEventData ced19 = new ChapterEventData();
-        cwd1 = new ClickWordData("gui_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced19.SetClickWordData("NULL,c35-19", cwd1, "guizi");
+        ChapterEventData ced19 = CreateWordEvent("c35-19", "gui", wordEvents);
 
         ChapterEventData ced20 = new ChapterEventData();
         ced20.SetSinglePersonData("c35-20", "guowang_sp_4", "Monkey", "Bone 30");
@@ -150,5 +160,29 @@
         // The final Add makes the count 24. Dropping or reordering an Add shifts the index of
         // every entry after it.
         EventDataList.Add(ced24);
+
+        // Published only now, so the field is either null or holds every word of the chapter.
+        WordEventList = wordEvents;
+    }
+
+    /// <summary>
+    /// Builds one click-a-word entry, appends it to wordEvents and returns it. The caller still has
+    /// to add the returned entry to EventDataList.
+    /// </summary>
+    /// <param name="id">Event id without the "NULL," prefix, for example "c35-03".</param>
+    /// <param name="word">
+    /// The part shared by both word strings: "dian" gives "dian_35_Zi" and "dianzi".
+    /// </param>
+    /// <param name="wordEvents">List that collects the word steps of the current build.</param>
+    private static ChapterEventData CreateWordEvent(string id, string word, List<ChapterEventData> wordEvents)
+    {
+        ChapterEventData ced = new ChapterEventData();
+        // Click-word data for this chapter uses "Word_Hui_Image_1" where chapter 34 uses
+        // "Word_Hui_Image_2". Only the first constructor argument differs from word to word.
+        ClickWordData cwd = new ClickWordData(word + "_35_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
+        ced.SetClickWordData("NULL," + id, cwd, word + "zi");
+
+        wordEvents.Add(ced);
+        return ced;
     }
 }
